The competition and public-exam listings always come back with every item the portal shows, both open and closed, each marked with its status. Anyone who only wants calls they can still apply to has to sift out the closed ones afterwards, and both listings would need that same filter. Both listings should let a caller ask for open items only, with closed ones left out of the result. Calls that don't ask for this must keep getting exactly what they get today: every parsable item, in page order.

Today both public methods of EmpleoPublicoScraper fetch a results page and return early with an empty list when the raw HTML contains "No se han encontrado resultados". Otherwise they select the list items of the employment portlet and read each item's nested divs by position. Inside the loop, the status comes from the class attribute of div 2. If that class contains "no-vigente" the item's Estado is "Cerrado", otherwise "Abierto". That status is stored on the object and the item is added to the result whatever it is. No argument affects which items come back.

That is the gap. The method already knows, per item, whether a call is closed, and that is what a user of a job-board app cares about most. But the only way to act on it is after the fact, by filtering the returned list on the Estado string. The merit-competition view model and the exams view model each call their own method, so both would need the same filter, keyed on a Spanish literal the scraper made up. The rule belongs next to where the status is derived.

I'll add an optional boolean parameter, soloAbiertos, to both GetConcursoMeritos and GetOposicion, defaulting to false. The callers pass only the search text, and I know of no other call sites. With the default they compile unchanged and get the same list as before. When the flag is true, any item whose derived status is "Cerrado" is skipped with continue. A continue inside the try in a foreach is legal. I'll document the parameter in an XML summary on each method. GetOposicion already has a summary saying it parses exactly as the competition listing does, and that stays true because both get the same option.

I also want to move the status read to the top of each item's try block, before the other fields. That way a closed item is dropped before the code spends time on the spans and the int.Parse of the seat count. It also makes the filter visibly the first thing that happens to an item. With the flag off, the reordering does not change the outcome. Every field read sits in the same try, so if any of them throws the item is dropped, just as before. The only difference is which exception fires first, and the empty catch discards it. The object is built from the same values either way.

The filter compares the computed estado against "Cerrado" and does not test the class attribute a second time. That keeps the "no-vigente" rule in one line per loop, so the stored status and the filter cannot disagree. I considered an enum or a string parameter naming the wanted state. The portal only yields two states here, and asking for closed-only items has no clear use, so a bool is the simplest option that fits. I also considered merging the two duplicated loops into a shared private parser, but that is a larger restructuring than this option needs.

The comments need care. The block comment at the top of the file says unreadable items are skipped and other failures give null. It should also mention that callers may ask for open items only, in which case closed ones are left out as well. In the first loop, the comment explaining the "no-vigente" rule moves up with the status line and gains a sentence about why it is read first. The second loop gets a short equivalent. The comment in GetOposicion that says an empty list "here" means the portal reported no results stays accurate, since it describes that early return, so I leave it alone.

Two examples. Take a page with two items. The first has a status div with class "convocatoria no-vigente" and seats "3". The second has "convocatoria vigente" and seats "5". Today, and with the flag left at false, the result holds both items: the first with Estado "Cerrado" and Plazas 3, the second with "Abierto" and 5, in that order. Note that "vigente" alone does not contain "no-vigente", so the second really is open. With soloAbiertos true, only the second item comes back. Now take a closed item whose seat span reads "—". Today it is dropped by int.Parse. With the flag true it is skipped earlier, by the status check, and the result is the same.

Some edge cases are unchanged. The no-results page still yields an empty list before any parsing, with or without the flag. A page with no body still yields an empty list. A page where the portlet XPath matches nothing still ends in the outer catch and returns null. With the flag on, an empty list can now also mean that every item found was closed. Callers who pass true need to read it that way, which is why the parameter doc says closed items are left out.

A status div with no class attribute still throws on Attributes["class"].Value and the item is dropped. That holds with the flag on or off, because the read now happens first but stays inside the same try. The index into the div list is still the same position, 2, so no field moves. Nothing else in the file needs to change.

For tests, I'd feed the parsing a saved page with a mix of open and closed items. Without the flag, or with false, the returned count, order and Estado values should match the current behaviour. With true, only "Abierto" items should remain, in their original relative order. A closed item with a malformed seat count should be absent in both modes. The no-results page should give an empty, non-null list in both modes. The same cases should run through both GetConcursoMeritos and GetOposicion so the two loops stay in step.

@@ -4,6 +4,8 @@
  * empty list when the page shows the "no results" message. Otherwise they select the list items of
  * the employment portlet and read each item's nested divs by position. Each readable item becomes
  * an EmpleoPublico object; items that fail to parse are skipped, and any other failure gives null.
+ * Callers may ask for open items only, in which case items whose status marks them as closed are
+ * left out of the list as well.
  */
 using BolsaSanidadCValenciana.Entity;
 using BolsaSanidadCVXamarin.Helpers;
@@ -18,7 +20,13 @@
 {
     public static class EmpleoPublicoScraper
     {
-        public static async Task<IList<EmpleoPublico>> GetConcursoMeritos(string categoriaDesc)
+        /// <summary>
+        /// Lists the merit-based competitions found for a category.
+        /// </summary>
+        /// <param name="categoriaDesc">Category text sent to the portal search.</param>
+        /// <param name="soloAbiertos">When true, items whose status is closed are left out of the
+        /// result; by default both open and closed items are returned.</param>
+        public static async Task<IList<EmpleoPublico>> GetConcursoMeritos(string categoriaDesc, bool soloAbiertos = false)
         {
             try
             {
@@ -46,14 +54,18 @@
                         // Fields are found by div position within the item: div 2 gives the
                         // status, div 3 the title link, and divs 4 to 7 give the body, process,
                         // test type and seats, each from its second span.
+                        // An item is marked closed when its status div's class contains
+                        // "no-vigente"; any other class counts as open. The status is read
+                        // first so that closed items can be skipped before the rest is parsed
+                        // when only open ones are wanted.
+                        string estado = row.Descendants("div").ToList()[2].Attributes["class"].Value.Contains("no-vigente") ? "Cerrado" : "Abierto";
+                        if (soloAbiertos && estado == "Cerrado") continue;
+
                         string tipoPrueba = row.Descendants("div").ToList()[6].Descendants("span").ToList()[1].InnerText;
                         string procesoSelectivo = row.Descendants("div").ToList()[5].Descendants("span").ToList()[1].InnerText;
                         string organismo = row.Descendants("div").ToList()[4].Descendants("span").ToList()[1].InnerText;
                         string plazas = row.Descendants("div").ToList()[7].Descendants("span").ToList()[1].InnerText;
                         string titulo = row.Descendants("div").ToList()[3].Descendants("h3").FirstOrDefault().Descendants("a").FirstOrDefault().InnerText;
-                        // An item is marked closed when its status div's class contains
-                        // "no-vigente"; any other class counts as open.
-                        string estado = row.Descendants("div").ToList()[2].Attributes["class"].Value.Contains("no-vigente") ? "Cerrado" : "Abierto";
                         // The link's href is stored as the identifier, exactly as written in the
                         // page.
                         string id = row.Descendants("div").ToList()[3].Descendants("h3").FirstOrDefault().Descendants("a").FirstOrDefault().Attributes["href"].Value;
@@ -82,9 +94,12 @@
 
         /// <summary>
         /// Parses the page exactly as the merit-competition listing does; only the helper request
-        /// that fetches the HTML differs.
+        /// that fetches the HTML differs, and it accepts the same option to keep open items only.
         /// </summary>
-        public static async Task<IList<EmpleoPublico>> GetOposicion(string categoriaDesc)
+        /// <param name="categoriaDesc">Category text sent to the portal search.</param>
+        /// <param name="soloAbiertos">When true, items whose status is closed are left out of the
+        /// result; by default both open and closed items are returned.</param>
+        public static async Task<IList<EmpleoPublico>> GetOposicion(string categoriaDesc, bool soloAbiertos = false)
         {
             try
             {
@@ -109,12 +124,16 @@
                     {
                         EmpleoPublico empleoPublico = new EmpleoPublico();
 
+                        // The status is read first so that closed items can be skipped before
+                        // the rest is parsed when only open ones are wanted.
+                        string estado = row.Descendants("div").ToList()[2].Attributes["class"].Value.Contains("no-vigente") ? "Cerrado" : "Abierto";
+                        if (soloAbiertos && estado == "Cerrado") continue;
+
                         string tipoPrueba = row.Descendants("div").ToList()[6].Descendants("span").ToList()[1].InnerText;
                         string procesoSelectivo = row.Descendants("div").ToList()[5].Descendants("span").ToList()[1].InnerText;
                         string organismo = row.Descendants("div").ToList()[4].Descendants("span").ToList()[1].InnerText;
                         string plazas = row.Descendants("div").ToList()[7].Descendants("span").ToList()[1].InnerText;
                         string titulo = row.Descendants("div").ToList()[3].Descendants("h3").FirstOrDefault().Descendants("a").FirstOrDefault().InnerText;
-                        string estado = row.Descendants("div").ToList()[2].Attributes["class"].Value.Contains("no-vigente") ? "Cerrado" : "Abierto";
                         string id = row.Descendants("div").ToList()[3].Descendants("h3").FirstOrDefault().Descendants("a").FirstOrDefault().Attributes["href"].Value;
 
                         empleoPublico.TipoPrueba = tipoPrueba;
